The profile tests confirm adding an organisation and switching to an associated account, but never decline either question. A page that ignored the answer and went ahead anyway would still pass. We want coverage showing that answering "No" links no organisation and leaves the account holder signed in, and that the account can still be chosen afterwards, because both actions affect whose data is shared or shown.

In the account test, choosing a row raises a question that contains the account's name, and the next thing the test does is answer "Sí" and expect Settings.IsCuentaAsociada to be true. The organisation test describes its own flow as picking the organisation and confirming, then reading its description. In both, the confirmation is only a step on the way to success. Nothing there separates a page that waits for a yes from one that shows the question and carries on whatever the reply.

A concrete case shows the gap. Suppose the accounts page discards the result of its dialog and always switches. With the reply "Sí", IsCuentaAsociada becomes true and the present assertion is satisfied, so the fault goes unnoticed. With the new "No" step the same faulty page leaves IsCuentaAsociada true where false is expected, and the test stops there. A correct page gives false after "No", keeps Settings.User equal to Servidor.Paciente, and then gives true after the later "Sí".

For the account I put the refusal inside the existing J28 test, between the check on the question and the "Sí". That keeps every present assertion and also shows that a refusal does not block a later acceptance. I reopen the list through Back before choosing again, rather than tapping the same row twice in place, because a list may not report a second selection of the item already selected, and that is a different matter from the confirmation. The second check on the question matters too: the "Sí" that follows must be answering a newly raised dialog.

The organisation gets its own test, since accepting is a longer journey with a description and a privacy notice, and a refusal at the first question should end before either. I remember the page on which the organisation is picked and require the same instance after "No"; a description page opened by mistake would be a different one. The store must still hold exactly organisation 1 for the patient, and after going back no row may begin with the declined organisation's first word. Checking only the screen would miss a link made on the server, and checking only the store would miss a wrong navigation. Refusing the privacy notice would not stand in for this, because by then the first question has already been answered yes.

Two things rest on the helpers and pages and still have to be checked by running the tests. The negative button on both questions is probably labelled "No", as the counterpart of "Sí", and Row probably accepts the start of a row's text, so a short fragment is enough to pick each entry. Only test code changes, so the application's behaviour is not affected.

@@ -152,6 +152,23 @@
         }
 
         [Fact]
+        public void J27_DecirNoALaOrganizacionElegidaNoEnlazaNada()
+        {
+            using var t = Ana();
+            t.Phone.TabTo("Perfil").Tap(AppResources.Organizaciones).Tap(AppResources.AgregarOrganizacion);
+            var disponibles = t.Phone.Page;
+            // The choice is confirmed before the description page opens, so "No" stays on the page
+            // where the organisation was picked.
+            t.Phone.Row("Fundación").Answer("No");
+            Assert.Same(disponibles, t.Phone.Page);
+            Assert.Equal(new[] { 1 }, t.Servidor.Store.PorCorreo(Servidor.Paciente).Organizaciones);
+
+            // Back on the user's own organisations, the declined one has no row.
+            t.Phone.Back();
+            Assert.False(t.Phone.Shows("[fila] Fundación"));
+        }
+
+        [Fact]
         public void J27_AceptarElAvisoDePrivacidadEnlazaLaOrganizacion()
         {
             using var t = Ana();
@@ -188,6 +205,16 @@
             t.Phone.TabTo("Perfil").Tap(AppResources.CuentasAsociadas).Row("Sofía López García");
             // Choosing an associated account asks for confirmation and names that account.
             Assert.Contains("Sofía López García", Aviso(t));
+            // Declining leaves the holder's session untouched and stays on the accounts page.
+            var cuentas = t.Phone.Page;
+            t.Phone.Answer("No");
+            Assert.Same(cuentas, t.Phone.Page);
+            Assert.False(Settings.IsCuentaAsociada);
+            Assert.Equal(Servidor.Paciente, Settings.User);
+
+            // A refusal is not final: with the list reopened, picking the account asks again.
+            t.Phone.Back().Tap(AppResources.CuentasAsociadas).Row("Sofía");
+            Assert.Contains("Sofía", Aviso(t));
             t.Phone.Answer("Sí");
             Assert.True(Settings.IsCuentaAsociada);
             // While switched, the page shows the associated account's name plus the Titular label
